The Arena match is not tied to the run it began for. If choosing the mode or beginning the match throws at run start, the error escapes into the game's run-start event. The run then carries on, and deaths and body spawns are still sent to a match that never began. On the server, the end of any run closes the match, including a run that is not an Arena run.

Wanted: the match receives deaths, spawns and its end only from the run it actually began for. A failed start leaves that run without a match and only logs a warning. The lobby reset after a run's end stays as it is.

The plug-in wires the Arena match to the game through four static handlers. RunStarted checks Active, the server and the match component. It then picks a mode, either the Play Again mode from ArenaReplay or the lobby's locked mode, and calls ArenaMatch.Instance.Begin. CharacterDied and BodyStarted forward to PlayerDied and BodySpawned whenever Active, NetworkServer.active and the match component all hold. RunDestroyed clears the network views and then, on the server, calls End and ResetAfterRun unconditionally. Its comment says so outright: any run's end closes the match and resets the lobby.

The weakness is that nothing records whether a match actually began, or for which run. Active only says "the current run is on the Arena difficulty". That stays true for the whole run even when Begin never completed. Say LockMode or Begin throws in RunStarted, for instance because the lobby component is missing or the match settings cannot be built. The exception leaves the handler and propagates into the game's invocation of Run.onRunStartGlobal. ArenaReplay subscribes after the plug-in (the comment in Awake relies on that order), so its run-start handler is probably skipped, and any Play Again state it means to clear stays behind. The run itself continues. Every death and every new body is then handed to a match whose Begin threw halfway, because the three conditions in CharacterDied and BodyStarted are all still true.

The run-end side has the mirror problem. RunDestroyed calls End for every run on the server: a vanilla run, an Arena run whose match failed to begin, or an older Arena run destroyed after a newer one had already started. The last case matters for a Play Again style restart. If the new run's start ever fires before the old run's destruction, the old run's end would immediately close the freshly begun match. The handler cannot simply check Active there. Run.instance is probably already cleared by the time onRunDestroyGlobal fires, which is presumably why the comment says the handler is deliberately not gated.

I want one piece of state: the run that Begin last succeeded for on the server. A private static Run field, matchRun, is set only after Begin returns. Everything that talks to the match keys off it. A small MatchRunning property combines the server check, the match component, and "matchRun is alive and is the same object as Run.instance". CharacterDied and BodyStarted use it in place of Active && NetworkServer.active && ArenaMatch.Instance. Active itself is no longer needed in those two: matchRun is only ever assigned inside RunStarted after the Active check has passed, and a run's difficulty does not change while it runs.

I considered a boolean "match began" flag instead of remembering the run. A flag cannot tell an old run's destruction from the current run's, and it would go stale across runs unless every path reset it. Keeping the run reference and comparing identities answers both questions directly. I compare with ReferenceEquals rather than Unity's overloaded equality. That way a run being torn down in OnDestroy still compares equal to itself; ReferenceEquals does count two nulls as equal, so separate null checks keep a null matchRun from matching a null run by accident. In MatchRunning I do use the implicit bool on matchRun, so a destroyed run from earlier counts as no match.

RunStarted keeps its early return and its mode selection, but the mode choice and Begin move into a try. On success matchRun becomes the run. On failure the handler warns with the whole exception, in the same "what failed: " + exception form the other Arena classes use with Warn. It then ends the match so whatever Begin set up halfway is closed, and returns normally. Returning normally is what keeps later run-start subscribers, ArenaReplay among them, in the chain. I do not clear matchRun at the top of RunStarted. If a non-Arena run starts, the old value is harmless because MatchRunning compares it to Run.instance. If an older Arena run is somehow still alive, its eventual destruction can still end its own match.

Ending moves into a helper, EndMatch. It forgets matchRun first and then calls End if the component exists. The End call sits in its own try that only warns. Both RunStarted's failure path and RunDestroyed use this helper. In RunDestroyed, a throwing End would otherwise skip ResetAfterRun, and in the failure path an exception from End would escape the catch that exists to contain the start failure.

RunDestroyed keeps ClearViews for every run and keeps the server check. It then ends the match only when the destroyed run is matchRun. ResetAfterRun stays unconditional on the server. I deliberately leave that part alone. Lobby votes can be cast while Arena is selected and the host can still start a run on another difficulty, so resetting after every run is probably what keeps stale votes from surviving into the next lobby. The comment above it is rewritten, because "any run's end closes the match" stops being true.

OnDestroy also clears matchRun next to the instance reset. The match component lives on the plug-in's object and goes away with it, so a static reference to its run should not outlive the plug-in.

Here is a concrete case. On the server, an Arena run starts, ArenaReplay has no mode for it, and LockMode throws. Today the exception leaves RunStarted and ArenaReplay's handler probably never runs for that run. When a player dies later, Active is true, the server is active and the component exists, so PlayerDied is called on a match that never began. With the new lines, the warning "Arena match did not begin for this run: " followed by the exception is logged, EndMatch runs, and matchRun stays null. The run-start event continues to ArenaReplay, and the later death is not forwarded because MatchRunning is false.

A second case: the host finishes an ordinary run on another difficulty. Today RunDestroyed calls ArenaMatch.Instance.End() and then ResetAfterRun. Afterwards it calls only ResetAfterRun, because that run was never matchRun. For an Arena run whose Begin succeeded, nothing visible changes: deaths and spawns are forwarded as before, and its destruction calls End and then ResetAfterRun, in the same order as today.

On clients nothing changes. matchRun is only assigned behind the NetworkServer.active check in RunStarted, and MatchRunning requires the server as well, as the old conditions did.

A test should pin down a few things. A throwing mode choice or Begin no longer propagates out of the run-start event. Deaths during such a run never reach PlayerDied. Destroying a non-Arena run on the server calls ResetAfterRun but not End. Destroying the run a match began for calls End exactly once. A successful Arena run still forwards deaths and body spawns exactly as it does now.

@@ -39,6 +39,19 @@
         /// An Arena run exists, on the host and on clients, from Run.Start on.
         /// </summary>
         internal static bool Active => ArenaDifficulty != DifficultyIndex.Invalid && Run.instance && Run.instance.selectedDifficulty == ArenaDifficulty;
+
+        /// <summary>
+        /// The run that ArenaMatch.Begin last succeeded for on the server, or null once that match
+        /// ended or failed to begin. Deaths, body spawns and a run's end reach the match only
+        /// through this run.
+        /// </summary>
+        private static Run matchRun;
+
+        /// <summary>
+        /// True on the server while a match component exists and its match began for the run that
+        /// is current now.
+        /// </summary>
+        private static bool MatchRunning => NetworkServer.active && matchRun && ReferenceEquals(matchRun, Run.instance) && ArenaMatch.Instance;
 
         internal static void Log(string message) { if (instance) instance.Logger.LogInfo(message); }
         internal static void Warn(string message) { if (instance) instance.Logger.LogWarning(message); }
@@ -109,6 +122,8 @@
             GlobalEventManager.onCharacterDeathGlobal -= CharacterDied;
             CharacterBody.onBodyStartGlobal -= BodyStarted;
             if (harmony != null) harmony.UnpatchSelf();
+            // The match component goes with this object, so its run is forgotten as well.
+            matchRun = null;
             if (instance == this) instance = null;
         }
 
@@ -117,32 +132,59 @@
             // Cleared at every run start, Arena or not, before the Active check.
             ArenaNetwork.ClearViews();
             if (!Active || !NetworkServer.active || !ArenaMatch.Instance) return;
-            // A Play Again mode for this run wins; ?? calls LockMode only when ArenaReplay has
-            // none.
-            ArenaMode mode = ArenaReplay.ModeFor(run) ?? ArenaLobby.Instance.LockMode();
-            ArenaMatch.Instance.Begin(new MatchSettings(Settings, mode));
+            // Caught here, so a failure leaves this run without a match and the handlers subscribed
+            // after this one, ArenaReplay's among them, still see the run start.
+            try
+            {
+                // A Play Again mode for this run wins; ?? calls LockMode only when ArenaReplay has
+                // none.
+                ArenaMode mode = ArenaReplay.ModeFor(run) ?? ArenaLobby.Instance.LockMode();
+                ArenaMatch.Instance.Begin(new MatchSettings(Settings, mode));
+                // Set only once Begin returns, so deaths and body spawns never reach a match that
+                // did not begin.
+                matchRun = run;
+            }
+            catch (Exception error)
+            {
+                Warn("Arena match did not begin for this run: " + error);
+                EndMatch();
+            }
         }
 
         private static void RunDestroyed(Run run)
         {
             ArenaNetwork.ClearViews();
-            // Not gated on Active, so on the server any run's end closes the match and resets the
-            // lobby.
             if (!NetworkServer.active) return;
-            if (ArenaMatch.Instance) ArenaMatch.Instance.End();
+            // Only the run the match began for ends it, so a run that is not Arena, or an older run
+            // destroyed after a newer one began, leaves the current match alone. Run.instance is
+            // probably already cleared here, which is why the run is compared and Active is not.
+            if (ReferenceEquals(matchRun, run) && !ReferenceEquals(run, null)) EndMatch();
+            // Not gated on Active, so on the server any run's end still resets the lobby.
             if (ArenaLobby.Instance) ArenaLobby.Instance.ResetAfterRun();
+        }
+
+        /// <summary>
+        /// Forgets the match's run and ends the match; a failing End only warns, so the lobby
+        /// reset after it still happens.
+        /// </summary>
+        private static void EndMatch()
+        {
+            matchRun = null;
+            if (!ArenaMatch.Instance) return;
+            try { ArenaMatch.Instance.End(); }
+            catch (Exception error) { Warn("Arena match did not end cleanly: " + error); }
         }
 
         private static void CharacterDied(DamageReport report)
         {
-            // Deaths and body spawns reach the match only in an Arena run, on the server, while a
-            // match component exists.
-            if (Active && NetworkServer.active && ArenaMatch.Instance) ArenaMatch.Instance.PlayerDied(report);
+            // Deaths and body spawns reach the match only in the run it began for, on the server,
+            // while a match component exists.
+            if (MatchRunning) ArenaMatch.Instance.PlayerDied(report);
         }
 
         private static void BodyStarted(CharacterBody body)
         {
-            if (Active && NetworkServer.active && ArenaMatch.Instance) ArenaMatch.Instance.BodySpawned(body);
+            if (MatchRunning) ArenaMatch.Instance.BodySpawned(body);
         }
     }
 }
